When a sale being cancelled has TEF receipts, the warning lists only their NSUs, yet the operator is told to go to the TEF administration menu and cancel every one of them, with no amounts to work from. The PIX warning does give amounts, but in a separate list matched by position, which is hard to read when decimals also use commas. Both warnings, whether asked as a question or only shown, should give each receipt's amount right beside its NSU, plus the total of the receipts listed. Which receipts appear, and the rest of the wording, should stay as they are.

The method collects receipts into two groups, TEF and PIX, and turns each group into a warning. For a TEF row it keeps only the NSU; for a PIX row it keeps the NSU in one string and the amount, formatted with N2, in another. So the TEF warning sends the operator to cancel every receipt in the administration menu without saying what any of them is worth, although the row being read carries valor_recebido just as a PIX row does.

The PIX side has the data but presents it awkwardly. Two rows, NSU 123 worth 10.5 and NSU 456 worth 20, under a comma-decimal culture, currently read "[NSU: 123, 456] nos respectivos valores [10,50, 20,00]". The comma separates both the entries and the decimals, so the operator has to split the second list by eye and then count positions. With the same two rows as TEF, the present text is just "[NSU: 123, 456]", with no amount anywhere.

The obvious small step is to copy the PIX approach and give TEF its own parallel list of values. I decide against it, because that spreads the format that is hard to read. Putting the amount directly after its NSU removes the counting altogether and needs only one string per group, so valoresPIX is no longer needed. The example becomes "[NSU: 123 (10,50), 456 (20,00)], no total de 30,50", with the same shape for both kinds of receipt.

The total is useful because it gives the operator one figure to check against once all the cancellations or refunds are done. I keep one running decimal for each group, since TEF and PIX are undone by different routes and a combined figure would match neither. I show it even when there is a single receipt: a lone NSU 123 worth 10.5 then reads "123 (10,50)" and "no total de 10,50", which is slightly redundant but keeps the sentence uniform and avoids another branch.

The amount goes through Convert.ToDecimal before it is summed. The column is probably decimal already, in which case the call changes nothing, and otherwise it keeps the sum in a type suited to money. Formatting stays N2 in the current culture, so the separators still follow the machine's regional settings. The sum uses the unrounded values, so it could differ by a cent from the displayed entries only if a stored amount had more than two decimals, which is unlikely for a receipt.

Selection does not move. A row still needs a non-empty NSU to be listed, formaSomenteBaixaAReceber still decides the group, and a row without an NSU adds nothing to either total. That is the reason the wording introduces the total right after the bracketed list: it covers the receipts shown, not the whole sale. One new dependency is that TEF rows now have their valor_recebido read, which only PIX rows had before. A recorded receipt probably always has an amount, but it is worth confirming that the column does not allow nulls.

Each warning exists in two versions, a question when permiteParar is true and a plain notice when it is false, and the text is written out in full in both. Since the opening sentence changes in both, I build each message once and let the question append " Deseja continuar?" to it. Callers use both modes, so the two must not drift apart. Declining still returns false, the signature is untouched, and the instructions after the first sentence read exactly as they do today.

A test should pin the two-row example for TEF and for PIX, in both modes and under a fixed comma-decimal culture, checking the complete text. A sale mixing both kinds should show two separate totals, and one with an empty NSU among its rows should leave that amount out. The comment that describes the two PIX strings matched by position also has to change, because its example would otherwise be wrong.

@@ -49,7 +49,10 @@
 				int tipoRecebimento = 0;
 				string recebimentoTEF = string.Empty;
 				string recebimentoPIX = string.Empty;
-				string valoresPIX = string.Empty;
+				// Sums of the listed receipts only, kept apart because TEF and PIX are undone by
+				// different routes.
+				decimal totalTEF = 0;
+				decimal totalPIX = 0;
 
 				logger.Debug("dtRecebimentoVenda.Count=" + dtRecebimentoVenda.Count);
 				
@@ -74,19 +77,25 @@
 							}
 						}
 						logger.Debug("numero_transacao_tef=" + drRecebimentoVenda.nsu);
-						// Only rows with a non-empty NSU are listed. Example with two PIX rows,
-						// NSU 123 worth 10.5 and NSU 456 worth 20, under a comma-decimal culture:
-						// recebimentoPIX becomes "123, 456" and valoresPIX "10,50, 20,00", matched
-						// by position.
+						// Only rows with a non-empty NSU are listed, each with its amount beside it.
+						// Example with two PIX rows, NSU 123 worth 10.5 and NSU 456 worth 20, under a
+						// comma-decimal culture: recebimentoPIX becomes "123 (10,50), 456 (20,00)"
+						// and totalPIX 30.5.
 						if (!drRecebimentoVenda.nsu.Equals(string.Empty))
 						{
+							decimal valorRecebido = Convert.ToDecimal(drRecebimentoVenda.valor_recebido);
+							// N2 formats with two decimals in the current culture, so the
+							// separators shown follow the machine's regional settings.
+							string descricaoRecebimento = drRecebimentoVenda.nsu + " (" + valorRecebido.ToString("N2") + ")";
+
 							if (!formaSomenteBaixaAReceber)
 							{
 								if (recebimentoTEF.Length > 0)
 								{
 									recebimentoTEF += ", ";
 								}
-								recebimentoTEF += drRecebimentoVenda.nsu;
+								recebimentoTEF += descricaoRecebimento;
+								totalTEF += valorRecebido;
 							}
 							else
 							{
@@ -94,15 +103,8 @@
 								{
 									recebimentoPIX += ", ";
 								}
-								if (valoresPIX.Length > 0)
-								{
-									valoresPIX += ", ";
-								}
-								
-								recebimentoPIX += drRecebimentoVenda.nsu;
-								// N2 formats with two decimals in the current culture, so the
-								// separators shown follow the machine's regional settings.
-								valoresPIX += drRecebimentoVenda.valor_recebido.ToString("N2");
+								recebimentoPIX += descricaoRecebimento;
+								totalPIX += valorRecebido;
 							}
 
 						}
@@ -139,39 +141,38 @@
 				// before the second is shown.
 				if (recebimentoTEF.Length > 0)
 				{
+					string mensagemTEF = "Esta venda contém recebimentos TEF: [NSU: " + recebimentoTEF + "], no total de " + totalTEF.ToString("N2") + ". " +
+						"Após o cancelamento da venda será necessário acessar o menu de administração do TEF e realizar o " +
+						"cancelamento de todos os recebimentos feitos na presença do cliente.";
+
 					if (permiteParar) {
-						if (!Sessao.QuestaoImportante(this, "Esta venda contém recebimentos TEF: [NSU: " + recebimentoTEF + "]. " +
-							"Após o cancelamento da venda será necessário acessar o menu de administração do TEF e realizar o " +
-							"cancelamento de todos os recebimentos feitos na presença do cliente. " +
-							"Deseja continuar?"))
+						if (!Sessao.QuestaoImportante(this, mensagemTEF + " Deseja continuar?"))
 						{
 							return false;
 						}
 					}
 					else
 					{
-						Sessao.ExibeMensagemAviso("Esta venda contém recebimentos TEF: [NSU: " + recebimentoTEF + "]. " +
-							"Após o cancelamento da venda será necessário acessar o menu de administração do TEF e realizar o " +
-							"cancelamento de todos os recebimentos feitos na presença do cliente.");
+						Sessao.ExibeMensagemAviso(mensagemTEF);
 					}
 				}
 
 				logger.Debug("recebimentoPix=" + (recebimentoPIX.Length > 0).ToString());
 				if (recebimentoPIX.Length > 0)
 				{
+					string mensagemPIX = "Esta venda contém recebimentos PIX: [NSU: " + recebimentoPIX + "], no total de " + totalPIX.ToString("N2") + ". " +
+						"Após o cancelamento da venda será necessário solicitar a devolução do PIX por vias administrativas.";
+
 					if (permiteParar)
 					{
-						if (!Sessao.QuestaoImportante(this, "Esta venda contém recebimentos PIX: [NSU: " + recebimentoPIX + "] nos respectivos valores [" + valoresPIX + "]. " +
-							"Após o cancelamento da venda será necessário solicitar a devolução do PIX por vias administrativas. " +
-							"Deseja continuar?"))
+						if (!Sessao.QuestaoImportante(this, mensagemPIX + " Deseja continuar?"))
 						{
 							return false;
 						}
 					}
 					else
 					{
-						Sessao.ExibeMensagemAviso("Esta venda contém recebimentos PIX: [NSU: " + recebimentoPIX + "] nos respectivos valores [" + valoresPIX + "]. " +
-							"Após o cancelamento da venda será necessário solicitar a devolução do PIX por vias administrativas.");
+						Sessao.ExibeMensagemAviso(mensagemPIX);
 					}
 				}
 
